The handling of the IF QRYROWS condition repeats the same log message and the same comparison pattern for every operator it accepts. The operator is typed by hand in the label, the message and the comparison, so a slip could leave the log disagreeing with what was tested. State each operator's rule once and write the message once, with the same outcomes and log text as today.

The present switch has six cases, for =, <>, <, >, >= and <=. Each one logs "Evaluating condition:" with the two numbers and the operator between them, assigns condition_succeeded from the matching comparison, and breaks. The only real information in a case is which comparison belongs to which operator. Everything else is repetition, and the operator appears three times per case: in the label, in the message and in the code. Nothing ties those three together, so a mistake in one would compile and would make the log misleading exactly when someone reads it to learn why a statement was skipped.

A switch expression fits, because each case only produces a value. The message can then be written once, taking the operator from condition_operator, which is the very string that was matched. I considered moving the comparison into its own method, but it is used at this one point and needs just three local values, so a method would add a signature and a doc comment without making the rule clearer. A dictionary of delegates would be heavier still for six fixed operators.

The case to be careful with is an operator the switch does not list. The comment above condition_operator says the pattern accepts any run of the three characters, so "==" or "=>" can get this far. Today such a run matches no case, leaves condition_succeeded false and logs no evaluation line; only the skip message follows. If I simply logged before or after the comparison, those runs would gain a line claiming an evaluation that never took place. I therefore make condition_succeeded a nullable bool, with null for an unlisted operator, and log the evaluation only when it has a value. The check that follows becomes a test for anything other than true, so false and null both lead to the skip. The comment that says the value is left false has to say null instead.

Take last_rows_returned as 2 with the operator "=" and the number 2. The present lines log "Evaluating condition: 2 = 2" and get true, and the new ones produce the same text and the same value, so the statement is not skipped. With "==" and 2, the present lines log no evaluation and end with false; the new lines log no evaluation and end with null, and both go on to the message that the condition returned False.

A test should pin each of the six operators with a row count below, equal to and above the number, checking both whether the statement is skipped and the exact evaluation text. One more case with "==" should confirm that the statement is skipped and that no evaluation line appears, since that is the behaviour a later simplification would most easily lose.

@@ -388,7 +388,7 @@
 				if (match.Success)
 				{
 					// [<>=]+ accepts any run of these characters; a run the switch below doesn't
-					// list, such as "==" or "=>", leaves condition_succeeded false and so skips
+					// list, such as "==" or "=>", leaves condition_succeeded null and so skips
 					// the statement.
 					var condition_operator = match.Groups["operator"].Value;
 					// \d+ guarantees digits, so TryParse fails only when the number overflows an
@@ -405,43 +405,26 @@
 					odbc_statement = odbc_statement[(match.Index + match.Length)..];
 
 					// check for matching
-					bool condition_succeeded = false;
-					switch (condition_operator)
-					{
-						case "=":
-							logger.LogInformation($"Evaluating condition: {last_rows_returned} = {conditional_matching_rows}");
-							// Example: a prior SELECT that returned 2 rows makes "IF QRYROWS = 2
-							// THEN" pass and "IF QRYROWS = 0 THEN" skip.
-							condition_succeeded = (last_rows_returned == conditional_matching_rows);
-							break;
-
-						case "<>":
-							logger.LogInformation($"Evaluating condition: {last_rows_returned} <> {conditional_matching_rows}");
-							condition_succeeded = (last_rows_returned != conditional_matching_rows);
-							break;
-
-						case "<":
-							logger.LogInformation($"Evaluating condition: {last_rows_returned} < {conditional_matching_rows}");
-							condition_succeeded = (last_rows_returned < conditional_matching_rows);
-							break;
-
-						case ">":
-							logger.LogInformation($"Evaluating condition: {last_rows_returned} > {conditional_matching_rows}");
-							condition_succeeded = (last_rows_returned > conditional_matching_rows);
-							break;
-
-						case ">=":
-							logger.LogInformation($"Evaluating condition: {last_rows_returned} >= {conditional_matching_rows}");
-							condition_succeeded = (last_rows_returned >= conditional_matching_rows);
-							break;
-
-						case "<=":
-							logger.LogInformation($"Evaluating condition: {last_rows_returned} <= {conditional_matching_rows}");
-							condition_succeeded = (last_rows_returned <= conditional_matching_rows);
-							break;
-					}
-
-					if (!condition_succeeded)
+					bool? condition_succeeded = condition_operator switch
+					{
+						// Example: a prior SELECT that returned 2 rows makes "IF QRYROWS = 2
+						// THEN" pass and "IF QRYROWS = 0 THEN" skip.
+						"=" => (last_rows_returned == conditional_matching_rows),
+						"<>" => (last_rows_returned != conditional_matching_rows),
+						"<" => (last_rows_returned < conditional_matching_rows),
+						">" => (last_rows_returned > conditional_matching_rows),
+						">=" => (last_rows_returned >= conditional_matching_rows),
+						"<=" => (last_rows_returned <= conditional_matching_rows),
+						_ => null
+					};
+
+					// an unsupported operator is never evaluated, so there is nothing to log for it
+					if (condition_succeeded.HasValue)
+					{
+						logger.LogInformation($"Evaluating condition: {last_rows_returned} {condition_operator} {conditional_matching_rows}");
+					}
+
+					if (condition_succeeded != true)
 					{
 						// condition failed, log it let's continue with the next statement
 						logger.LogInformation($"QRYROWS condition returned False, skipping {nth} SQL statement");
